The autorun.ini preset tests cover very few cases. Only one test feeds the program its own ini, and it covers a single missing key and a single value above the range. Nothing checks that the top value of the range is still accepted, that a negative value is refused, or that an ini without a unit section leaves the unit fields alone. The pilot preset test never checks that other pilots stay untouched. The code that swaps in a temporary ini and restores the shipped file is written out inline, which makes every further ini case costly to add.

The tests open a scenario through the dialog and then trigger the autorun presets from the menu. The shipped autorun.ini drives the first three tests. The fourth, MissingKeyAndValueOutOfRangeLeaveTheirFields, overwrites autorun.ini with its own text: a [机体] section with EN=16 and 装甲=3. It opens the form and clicks AutoRun_Unit01, AutoRun_Unit02 and AutoRun_Unit03. The missing HP key leaves the HP field at "7". EN=16 is refused and the field stays at "0". 装甲=3 shows up as "3". A try/finally writes the shipped text back so the other tests still see the real file.

That one test is all the suite has for ini parsing, and it only probes one side of the range. The shipped preset gives HP "15" and writes 0xFF to the HP/EN byte at 42522, and EN=16 is refused. So the accepted range is probably 0 to 15. The suite never checks that 15 itself passes when it comes from a hand-written ini, and it never tries a value below zero. A bound check written as ">= 15" instead of "> 15" would pass today, and so would one that lets -1 through. Nothing also checks what happens when the file has no [机体] section at all. That is the plain case of a user who keeps only pilot presets in the file.

The pilot test has a gap of a different kind. It selects index 3, clicks AutoRun_Pilot and checks pilot 3 field by field. It never looks at any other pilot. The unit test does guard its neighbour: it asserts that UnitDataSet[1].DT_HP is still 0. A preset that wrote to every pilot, or to the wrong index, would still pass the pilot test as long as pilot 3 came out right.

Before adding ini cases I want the swap-and-restore pattern in one place. If I copy the try/finally into each new test, three copies could drift apart. A copy that forgets the finally would leave a broken autorun.ini behind for every test that runs after it. I will add a WithIni helper that takes the ini text and an Action<MainForm>. It reads the shipped file and writes the given text. It opens the form with the existing Open and runs the body inside a using block, and the finally restores the shipped text. Action needs System, so I add that import. Nothing in the file clashes with it: the Path0 field already spells out System.IO.Path, and the tests use Path from System.IO. I will also add a small ApplyUnitItems helper that clicks the three unit menu items in order, since every ini case needs those same three clicks. The existing missing-key test moves onto both helpers. Its ini text and its three assertions stay exactly as they are, so no check gets weaker.

I thought about adding a pilot-side ini test to match the unit one. The file only reaches the pilot preset through form.AutoRun_Pilot, and I don't know the names of any per-field pilot menu items. Guessing string names for Drive.Get would give tests that might fail for the wrong reason. So the pilot side only gets the neighbour check, which uses members the file already uses.

The first new ini test writes HP=15, EN=-1 and 装甲=15, then runs the three unit items. Under the range the shipped preset implies, HP reads "15", EN stays at the "0" the missing-key test shows, and Soukou reads "15". Today no test passes that input at all. With the new test, a parser that refuses 15 fails on HP or Soukou, and one that takes negatives fails on EN. For comparison, the existing input EN=16 with 装甲=3 still gives "7", "0", "3".

The second new test writes an ini whose only section is [その他]. It contains HP, EN and 装甲 keys that would be valid under [机体]. If the parser ignored section headers, it would pick those keys up and set all three fields to "15". The correct result leaves HP at "7" and EN at "0". I don't hard-code an initial Soukou value, because no test shows what the scenario holds there. Instead the test reads P1_1_Soukou.Text before the clicks and compares afterwards, so it pins "unchanged" without assuming the starting number.

For the pilot neighbour check I read PilotDataSet[2].DT_Kill and DT_Kaihi through Drive.Edit before the click. After the click I read them again through a fresh Drive.Edit lookup, not through a held reference. That way it does not matter whether the entries are classes or value types: if they are structs, a kept local would be a stale copy and the check would prove nothing. I store the values with var so their integer type stays whatever the data set uses, just as the existing Assert.Equal(999, pilot.DT_Kill) does.

Edge cases: both new ini tests go through WithIni, so a failed assertion inside the lambda still restores the shipped file before the next test opens a form. The helper passes the form into the lambda and disposes it before the finally runs, so autorun.ini is never rewritten while a form that read it is still open. The other tests keep using the shipped file and the plain Open, and their assertions do not change. Menu items are looked up by the same three names the existing test already uses. Nothing here touches the saved file format: only the first test saves and reads offset 42522, and it stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,30 @@
             MainForm form = Drive.Start();
             Drive.OpenThroughDialog(form, Drive.Raw("BISLPS-25733OGS000", ScenarioOpenTests.Scenario()));
             return form;
+        }
+
+        static void WithIni(string text, Action<MainForm> body)
+        {
+            string ini = Path.Combine(Drive.Folder, "autorun.ini");
+            string shipped = File.ReadAllText(ini);
+            try
+            {
+                File.WriteAllText(ini, text);
+                using (MainForm form = Open())
+                {
+                    body(form);
+                }
+            }
+            finally
+            {
+                File.WriteAllText(ini, shipped);
+            }
+        }
+
+        static void ApplyUnitItems(MainForm form)
+        {
+            foreach (string name in new[] { "AutoRun_Unit01", "AutoRun_Unit02", "AutoRun_Unit03" })
+                Drive.Get<ToolStripMenuItem>(form, name).PerformClick();
         }
 
         [Fact]
@@ -39,7 +64,11 @@
             using (MainForm form = Open())
             {
                 form.P3_PilotList.SelectedIndex = 3;
+                var otherKill = Drive.Edit(form).DataSet.PilotDataSet[2].DT_Kill;
+                var otherKaihi = Drive.Edit(form).DataSet.PilotDataSet[2].DT_Kaihi;
                 form.AutoRun_Pilot.PerformButtonClick();
+                Assert.Equal(otherKill, Drive.Edit(form).DataSet.PilotDataSet[2].DT_Kill);
+                Assert.Equal(otherKaihi, Drive.Edit(form).DataSet.PilotDataSet[2].DT_Kaihi);
                 var pilot = Drive.Edit(form).DataSet.PilotDataSet[3];
                 Assert.Equal("49000", form.P3_1_Ex.Text);
                 Assert.Equal(999, pilot.DT_Kill);
@@ -65,25 +94,38 @@
         [Fact]
         public void MissingKeyAndValueOutOfRangeLeaveTheirFields()
         {
-            string ini = Path.Combine(Drive.Folder, "autorun.ini");
-            string shipped = File.ReadAllText(ini);
-            try
+            WithIni("[机体]\nEN=16\n装甲=3\n", form =>
             {
-                File.WriteAllText(ini, "[机体]\nEN=16\n装甲=3\n");
-                using (MainForm form = Open())
-                {
-                    Drive.Get<ToolStripMenuItem>(form, "AutoRun_Unit01").PerformClick();
-                    Drive.Get<ToolStripMenuItem>(form, "AutoRun_Unit02").PerformClick();
-                    Drive.Get<ToolStripMenuItem>(form, "AutoRun_Unit03").PerformClick();
-                    Assert.Equal("7", form.P1_1_HP.Text);
-                    Assert.Equal("0", form.P1_1_EN.Text);
-                    Assert.Equal("3", form.P1_1_Soukou.Text);
-                }
-            }
-            finally
+                ApplyUnitItems(form);
+                Assert.Equal("7", form.P1_1_HP.Text);
+                Assert.Equal("0", form.P1_1_EN.Text);
+                Assert.Equal("3", form.P1_1_Soukou.Text);
+            });
+        }
+
+        [Fact]
+        public void TopOfRangeIsAcceptedAndValueBelowRangeLeavesItsField()
+        {
+            WithIni("[机体]\nHP=15\nEN=-1\n装甲=15\n", form =>
             {
-                File.WriteAllText(ini, shipped);
-            }
+                ApplyUnitItems(form);
+                Assert.Equal("15", form.P1_1_HP.Text);
+                Assert.Equal("0", form.P1_1_EN.Text);
+                Assert.Equal("15", form.P1_1_Soukou.Text);
+            });
+        }
+
+        [Fact]
+        public void IniWithoutUnitSectionLeavesEveryUnitField()
+        {
+            WithIni("[その他]\nHP=15\nEN=15\n装甲=15\n", form =>
+            {
+                string soukou = form.P1_1_Soukou.Text;
+                ApplyUnitItems(form);
+                Assert.Equal("7", form.P1_1_HP.Text);
+                Assert.Equal("0", form.P1_1_EN.Text);
+                Assert.Equal(soukou, form.P1_1_Soukou.Text);
+            });
         }
     }
 }
